The difficulty scaling for this fish is hard to read and easy to get wrong. RecalculateRotationSpeed writes out the same five stat assignments three times: for fish under control, for Easy and for Normal. The only real difference, the multipliers, is buried in that repetition, and a tuning change or a new stat has to be made in every copy. We want each situation to state just its own multipliers, with the rule for turning recorded stats into current ones held in a single place. Every fish must end up with exactly the stats it gets today, in all three situations.

RecalculateRotationSpeed does two jobs. It first takes a record of GroupRange, Skill, MovemSpeed and RoamStrenght if _originalGroupRange is still below zero, and then it derives the current stats from that record. The second job is spelled out three times. The branch for fish that are IsContolledExternaly or IsMyPlayer assigns five stats, the Easy case assigns the same five, and the Normal case assigns them again.

The three blocks are one formula with different numbers. GroupRange, MovemSpeed, RoamStrenght and Skill are each the recorded value times a factor, and RotationSpeed is BaseRotationSpeed times a factor. The controlled branch hides this, because its factors are all one and so are not written. The two cases hide it a little too: they put the factor after the recorded value for three stats and in front for RotationSpeed and Skill. To compare Easy with Normal, a reader has to pick ten constants out of ten assignments and check along the way that no line uses the wrong record.

That last check is the real maintenance risk. If someone adds a sixth scaled stat and forgets the controlled branch, a controlled fish that was scaled earlier would keep a reduced value for that stat. Nothing would fail to compile. With a single method that takes one factor per stat, a new parameter makes every call that omits it an error, so the omission surfaces at once.

So I want a private ScaleStats that takes five factors and does the five assignments, and three calls that pass only numbers. All five parameters are floats, which means a bare row of constants could be swapped without anyone noticing. Named arguments at each call solve that: the Easy line then reads as groupRange 0.5, movement 0.5, roam 0.5, rotation 0.3, skill 0.1, and the Normal line under it lines up for comparison. A small struct or a table keyed by difficulty would also work, but with two difficulties and one controlled setting it adds a type or a lookup without saying anything more than the calls do.

The controlled branch goes through the same method with every factor at 1f. Multiplying a float by one gives back the same float, so the recorded values come back exactly and RotationSpeed equals BaseRotationSpeed as it does now. I could leave that branch as plain assignments, but then the list of stats would still exist twice and the omission described above would still be possible. The remark above the branch, about recorded stats coming back and rotation coming from BaseRotationSpeed, stays accurate.

Taking the record moves into its own method as well, RecordOriginalStats, with the same below-zero test inside it. It is not duplicated today, but it is the other half of the pairing: the record is filled in one method and read in the next, so whoever adds a stat finds both ends side by side. I keep the test as a less-than comparison around the assignments and do not invert it into an early return, so that the condition under which the record is taken stays literally the same. The record is still taken straight after the base call and before any scaling.

Take a fish whose recorded MovemSpeed is 4 and recorded Skill is 10. Under Easy the present lines give 4 * 0.5f, which is 2, and 0.1f * 10, which is 1; the new call passes 0.5f and 0.1f and gives the same 2 and 1. Under Normal the speed is 2.4 and the skill 5 both ways. If that fish then comes under control, the present branch restores 4 and 10, and the new one computes 4 * 1f and 10 * 1f, again 4 and 10. Each call starts from the record and not from the current stats, so repeated calls still do not compound.

Two details need care. The stats may be properties whose setters have side effects, so ScaleStats assigns them in the order all three blocks use now: group range, movement, roam, rotation, skill. And the switch has cases for Easy and Normal only, so any other difficulty reaches no assignment. I leave it that way and add no default case, because restoring full stats there would change results for a fish that was scaled before the difficulty changed.

A test should pin the five resulting stats for a controlled fish, an Easy one and a Normal one, using distinct starting values so that a swapped factor shows up. It should also call the method twice under Easy and expect the same numbers, and go from Easy to controlled and expect the starting values back. A difficulty without a case deserves one check that it leaves the stats as they were last assigned.

@@ -25,21 +25,12 @@
         public override void RecalculateRotationSpeed() {
             base.RecalculateRotationSpeed();
 
-            if (_originalGroupRange < 0) {
-                _originalGroupRange = GroupRange;
-                _originalSkill = Skill;
-                _originalMovementSpeed = MovemSpeed;
-                _originalRoam = RoamStrenght;
-            }
+            RecordOriginalStats();
 
             // Controlled fish get their recorded stats back, and their rotation speed comes from
             // BaseRotationSpeed rather than from a recorded value.
             if (IsContolledExternaly || IsMyPlayer) {
-                GroupRange = _originalGroupRange;
-                MovemSpeed = _originalMovementSpeed;
-                RoamStrenght = _originalRoam;
-                RotationSpeed = BaseRotationSpeed;
-                Skill = _originalSkill;
+                ScaleStats(groupRange: 1f, movement: 1f, roam: 1f, rotation: 1f, skill: 1f);
             }
             else {
                 // Only Easy and Normal have a case here. For any other difficulty the stats keep
@@ -48,22 +39,38 @@
                 // 2.4.
                 switch (UI.Settings.Gameplay.Diff) {
                     case UI.Settings.Gameplay.Difficult.Easy:
-                        GroupRange = _originalGroupRange * 0.5f;
-                        MovemSpeed = _originalMovementSpeed * 0.5f;
-                        RoamStrenght = _originalRoam * 0.5f;
-                        RotationSpeed = 0.3f * BaseRotationSpeed;
-                        Skill = 0.1f * _originalSkill;
+                        ScaleStats(groupRange: 0.5f, movement: 0.5f, roam: 0.5f, rotation: 0.3f, skill: 0.1f);
                         break;
 
                     case UI.Settings.Gameplay.Difficult.Normal:
-                        GroupRange = _originalGroupRange * 0.85f;
-                        MovemSpeed = _originalMovementSpeed * 0.6f;
-                        RoamStrenght = _originalRoam * 0.9f;
-                        RotationSpeed = 0.5f * BaseRotationSpeed;
-                        Skill = 0.5f * _originalSkill;
+                        ScaleStats(groupRange: 0.85f, movement: 0.6f, roam: 0.9f, rotation: 0.5f, skill: 0.5f);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the stats as they stand, unless a record has already been taken.
+        /// </summary>
+        private void RecordOriginalStats() {
+            if (_originalGroupRange < 0) {
+                _originalGroupRange = GroupRange;
+                _originalSkill = Skill;
+                _originalMovementSpeed = MovemSpeed;
+                _originalRoam = RoamStrenght;
+            }
+        }
+
+        /// <summary>
+        /// Sets every stat to its recorded value times the given factor, so a factor of 1 restores
+        /// it. Rotation speed has no record and is scaled from BaseRotationSpeed.
+        /// </summary>
+        private void ScaleStats(float groupRange, float movement, float roam, float rotation, float skill) {
+            GroupRange = _originalGroupRange * groupRange;
+            MovemSpeed = _originalMovementSpeed * movement;
+            RoamStrenght = _originalRoam * roam;
+            RotationSpeed = BaseRotationSpeed * rotation;
+            Skill = _originalSkill * skill;
         }
 
         #region Unity / Unet Wrapper Funcs
